The counters in the quest log can contradict themselves. A quest whose step index has moved past its last step is shown as "Étape 4/3", gathering more than a goal asks for shows "(7/5)", and the journal header can likewise claim more finished quests than exist. A quest with no steps reads "Étape 1/0". Players take these lines as the state of their quest, so they should make sense. No counter should go above its total, and a quest without steps should show just its text, with its progress and ready marker as usual. Ordinary quests must read exactly as they do today.

The quest log prints three counters of the form done/total: completed quests in `Header`, the step number in `Step`, and the progress towards the goal, also in `Step`. Each one formats its two numbers independently and joins them with a slash, and nothing compares the first with the second. The text is therefore only sensible as long as the server's numbers happen to stay in range, and the view has no answer when they do not.

The step number is the weakest of the three, because `Step` adds one to a zero-based `StepIndex`. An index that equals `StepCount` is a natural way to say that every step is done, and I have to assume it can arrive; whether the server really sends it still has to be checked in the protocol. With `StepIndex` 3, `StepCount` 3, text "Parler", `Goal` 0 and `Ready` set, the present code returns "Étape 4/3 : Parler — à rendre". Holding the number at the total gives "Étape 3/3 : Parler — à rendre", which is how a player understands a finished quest waiting to be handed in.

Progress has the same gap for a simpler reason: a player may well pick up more than the goal asks for. `StepIndex` 0, `StepCount` 3, `Progress` 7, `Goal` 5 and text "Cueillir" give "Étape 1/3 : Cueillir (7/5)" now and "Étape 1/3 : Cueillir (5/5)" afterwards. The header belongs in the same fix, since completed quests could outnumber the total if, say, a quest is withdrawn after someone has finished it. That is an inference, not something I know happens, but 12 completed out of 10 currently reads "12/10 quêtes terminées", and "10/10" is the more sensible line.

Capping alone would make one case worse. With `StepCount` 0 and `StepIndex` 0, today's prefix is "Étape 1/0 : ", and a plain minimum would turn it into "Étape 0/0 : ", which is no better. `Step` already has a convention for a missing total: a `Goal` of 0 drops the progress counter altogether. I follow it and drop the whole step prefix when `StepCount` is not positive, so such a quest shows its text followed by the usual progress and ready marker. The header needs no such branch, because "0/0 quêtes terminées" is a truthful line for a journal with no quests, and it comes out the same as before.

I could write the minimum inline at each of the three spots, but the invariant-culture formatting is already repeated for every number, and a fourth counter added later could easily miss the cap. One small private helper, `Counter`, holds both the cap and the formatting. It takes `long` so that the usual integer widths convert without a cast, and the digits come out the same as for `int`. I cap only from above: a negative count would be a plain server fault, and turning it into zero would hide it without making any legitimate state easier to read.

I also considered using `Ready` to fill the progress counter, since a quest ready to hand in sounds complete. That would be wrong here: the comment in `Step` gives a ready quest at "(2/5)" as its example, and the existing tests expect "Étape 1/3 : Cueillir (2/5) — à rendre". The cap leaves that string untouched because 2 is below 5. The quest window only puts an arrow before the returned text, so it needs no change. The comments do, since they should now state the cap and the case without steps.

Tests should pin down the index equal to the step count, progress above the goal, and a completed count above the total, each with the exact string. Another should cover a `StepCount` of 0 both with and without a goal, checking that no stray separator is left in front of the text. Values exactly at the total, such as 5 out of 5, deserve a case too, so that the cap cannot slip by one.

@@ -1,8 +1,9 @@
 /*
  * Builds the plain-text lines of the quest log from a server QuestSnapshot and its QuestInfo
  * entries. Every number is formatted with the invariant culture, so digits do not change with the
- * player's locale.
+ * player's locale, and no "done/total" counter ever reads past its total.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MMO.Shared.Protocol;
@@ -21,23 +22,26 @@
         public static string Header(QuestSnapshot snapshot)
             => snapshot == null
                 ? "Journal : en attente du serveur…"
-                : "Journal · " + snapshot.CompletedCount.ToString(CultureInfo.InvariantCulture) + "/"
-                  + snapshot.TotalCount.ToString(CultureInfo.InvariantCulture) + " quêtes terminées";
+                : "Journal · " + Counter(snapshot.CompletedCount, snapshot.TotalCount) + " quêtes terminées";
 
         public static string Title(QuestInfo quest)
             => quest.Title + " (niv. " + quest.Level.ToString(CultureInfo.InvariantCulture) + ")";
 
         public static string Step(QuestInfo quest)
         {
-            // A Goal of 0 drops the counter. Example: StepIndex 1, StepCount 3, Progress 2, Goal 5
-            // and Ready give "Étape 2/3 : text (2/5) — à rendre"; StepIndex counts from zero,
-            // hence the +1.
+            // A Goal of 0 drops the progress counter, and a StepCount of 0 drops the "Étape" prefix.
+            // Example: StepIndex 1, StepCount 3, Progress 2, Goal 5 and Ready give
+            // "Étape 2/3 : text (2/5) — à rendre".
+            // StepIndex counts from zero, hence the +1. An index past the last step still shows
+            // the last step, and progress beyond the goal shows the goal as reached.
+            var step = quest.StepCount > 0
+                ? "Étape " + Counter(quest.StepIndex + 1, quest.StepCount) + " : "
+                : string.Empty;
             var progress = quest.Goal > 0
-                ? " (" + quest.Progress.ToString(CultureInfo.InvariantCulture) + "/" + quest.Goal.ToString(CultureInfo.InvariantCulture) + ")"
+                ? " (" + Counter(quest.Progress, quest.Goal) + ")"
                 : string.Empty;
             var ready = quest.Ready ? " — à rendre" : string.Empty;
-            return "Étape " + (quest.StepIndex + 1).ToString(CultureInfo.InvariantCulture) + "/"
-                   + quest.StepCount.ToString(CultureInfo.InvariantCulture) + " : " + quest.StepText + progress + ready;
+            return step + quest.StepText + progress + ready;
         }
 
         public static IReadOnlyList<QuestInfo> WithState(QuestSnapshot snapshot, QuestStatus state)
@@ -58,5 +62,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// "done/total" with done capped at total. Example: 7 and 5 give "5/5".
+        /// </summary>
+        private static string Counter(long done, long total)
+        {
+            var shown = Math.Min(done, total);
+            return shown.ToString(CultureInfo.InvariantCulture) + "/"
+                   + total.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
